The event pipeline config loader accepts any value that parses. A negative MaxRetries, a SendTimeoutSeconds of zero, a backoff whose maximum is below its base or is "Infinity"/"NaN", and two sinks with the same id (including ids that differ only in letter case, such as "eventlog" and "EventLog") all load without complaint. The pipeline then runs with settings that cannot work. This is worst when no schema file is present, because then nothing checks the file. Loading should fail with one clear error listing every unusable value, the same way a schema failure does. A missing file should still give defaults.

Today Load reads the XML in several steps. It checks the file exists. If a schema file is present, it runs an XSD pass. It then builds an EventPipelineFullConfig from the elements. ParseInt and ParseDouble only check that the text parses under the invariant culture, so "-3" becomes -3 and "0" becomes 0. ParseDouble uses NumberStyles.Float, which also accepts the invariant "NaN" and "Infinity" symbols. The sink loop drops sinks with a blank id, but its comment says repeated ids are all kept in document order. Nothing after parsing asks whether the numbers make sense together.

The XSD pass cannot be relied on to catch these cases. The schema step is skipped without notice when schemaPath is empty or the file is missing. A schema may also constrain types without constraining ranges. So there is a real path where a config with MaxRetries of -3 reaches ToInternalConfig. That method copies MaxRetries, SendTimeoutSeconds and Backoff straight into the EventPipelineConfig used by the pipeline service and the queue store. Whatever the loader accepts is what the pipeline runs with.

Take one example file: MaxRetries "-3", SendTimeoutSeconds "0", and a Backoff with only MaxSeconds "3". The present code returns a config with MaxRetries -3 and SendTimeoutSeconds 0. BaseSeconds falls back to 5 and MaxSeconds is 3, and it logs "EventPipeline config loaded". Under the new code, Load logs an error and throws an InvalidOperationException. Its message is "EventPipeline config contains unusable values: " followed by three problems: "MaxRetries must be zero or greater, got -3", then "SendTimeoutSeconds must be greater than zero, got 0", then "Backoff/MaxSeconds (3) must not be less than Backoff/BaseSeconds (5)". They are joined with "; ".

Take a second example: two Sink elements with ids "eventlog" and "EventLog". Today both are kept. WindowsEventLogEnabled matches the id with OrdinalIgnoreCase and returns true if either one is enabled, so which declaration wins depends on that one property. The new code reports "Sink id 'EventLog' is declared more than once" and throws. I compare ids ignoring letter case on purpose, because WindowsEventLogEnabled already treats them as the same sink. A case-sensitive check would miss exactly the collision that matters.

I collect every problem before throwing instead of stopping at the first one. The schema path does the same: it joins all validation errors with "; ". An operator fixing the file should see everything wrong in one go. Each repeated id is reported once, even if it appears three times. I do that with a second HashSet that records which ids have already been reported.

The new check mirrors the schema failure in form. It builds the message, calls _logger.LogError with the same category string, and throws InvalidOperationException. The catch at the end of Load then logs "Failed to load eventpipeline.xml: ..." and rethrows, so the caller gets the exception unchanged. The schema failure already behaves this way. Callers of Load already have to handle a thrown InvalidOperationException for schema failures, so they get no new exception type. The dependency injection registration that calls loader.Load(configPath, xsdPath) will now fail at resolution for such files, just as it does for a schema failure today.

I considered clamping bad values back to defaults instead of throwing. That is the pattern ParseInt already uses for unparsable text. But a value that parses and is wrong is different from a value that is missing. Silently turning MaxRetries -3 into 10 would hide a typo in a file an operator deliberately edited. The class comment already promises that a file failing the schema throws, and a range failure is the same kind of fault. Throwing keeps the two consistent.

I also considered putting the checks inside ParseInt and ParseDouble with min and max arguments. Those helpers do not know which setting they are parsing. They cannot see relations between values, such as MaxSeconds against BaseSeconds, or duplicate sinks. A single validation method over the finished config keeps parsing and judging separate, and it runs after all fallbacks are applied. It therefore judges exactly what ToInternalConfig will pass on.

The bounds follow what the settings mean. MaxRetries may be zero, which means no retries and is a sensible choice, but not negative. SendTimeoutSeconds must be greater than zero, since a zero timeout cannot send anything. BaseSeconds must be finite and greater than zero. A zero base would make every retry immediate. MaxSeconds must be finite and greater than zero. The comparison MaxSeconds < BaseSeconds is only made when both sides are usable, so one bad value does not cause a second, confusing message. double.IsFinite covers NaN and both infinities in one test. I format numbers with CultureInfo.InvariantCulture, using "R" for doubles, so the message does not depend on the machine's culture and NaN prints as "NaN".

Backoff is checked only when the file actually declares a Backoff element. Without one the config keeps BackoffPolicy.Default, which is the program's own default and not something the operator wrote. I pass that fact in as backoffEl is not null, which is already in scope at the point of the check. Inside a declared Backoff, each missing child still falls back on its own, to 5 and 600. So a Backoff holding only MaxSeconds 120 still gives base 5 and max 120 and passes. One holding only MaxSeconds 3 now fails, because 3 is less than the fallback base of 5. The comment on that block needs to say so.

Several cases stay as they are. A missing or blank path still returns new EventPipelineFullConfig() without validation. A document with no root still returns defaults. A sink with a blank id is still dropped silently, before the duplicate check ever sees it. Sinks are still added in document order when there are no duplicates. The duplicate check ignores the enabled flag. Two declarations of one id are ambiguous whether or not one is disabled, and WindowsEventLogEnabled would still consult both.

Some comments become false and need mending. The class header says anything missing or unparsable falls back to a default; it now also has to say that values which parse but cannot drive the pipeline make Load throw. The Load summary lists when it throws and needs out-of-range values added. The sink comment's "repeated ids are all kept" has to change to say repeats, ignoring case, make Load throw. The ParseDouble summary should note that "NaN" and "Infinity" parse, and that Load rejects them for a declared Backoff.

For tests, I would cover several cases. A negative MaxRetries throws and the message names it. MaxRetries 0 loads. SendTimeoutSeconds 0 throws. A Backoff with only MaxSeconds "3" throws, and one with only MaxSeconds "120" loads with base 5. MaxSeconds "Infinity" and BaseSeconds "NaN" each throw. Sinks "eventlog" and "EventLog" throw with a single duplicate message, and three copies of one id still produce one message. A file with several faults lists all of them in the fixed order: retries, timeout, backoff, sinks. A missing file still returns the defaults without throwing.

None of this touches ToInternalConfig, EventContext, SinkDeclaration or the schema read, and no public name changes. The property defaults, 10 retries, a 3 second timeout and an empty sink list, stay as they are and all pass the new checks.

@@ -3,8 +3,10 @@
  * EventPipelineConfig. Load checks that the file exists and, when a schema file is given,
  * validates it in a separate full read. It then loads the file with SafeXmlLoader and fills in the
  * retry, timeout, backoff and sink settings. Anything missing or unparsable falls back to a fixed
- * default. ToInternalConfig then turns the loaded result plus a caller-supplied queue folder into
- * the internal config.
+ * default. Values that parse but cannot drive the pipeline, such as a negative retry count, a
+ * non-positive timeout, a non-finite or inverted backoff, or a sink id declared more than once,
+ * make Load throw with every such problem listed. ToInternalConfig then turns the loaded result
+ * plus a caller-supplied queue folder into the internal config.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Loads and optionally validates the event pipeline config from the given XML path. A missing
-    /// file gives defaults, while a file that fails the schema or cannot be parsed throws.
+    /// file gives defaults, while a file that fails the schema, cannot be parsed or holds values
+    /// outside their usable range throws.
     /// </summary>
     public EventPipelineFullConfig Load(string xmlPath, string? schemaPath = null)
     {
@@ -87,7 +90,8 @@
 
             // Without a Backoff element the config keeps BackoffPolicy.Default. With one, each
             // missing child falls back on its own: only <MaxSeconds>120</MaxSeconds> gives base 5,
-            // max 120.
+            // max 120. A declared Backoff is range-checked after the fallbacks, so only
+            // <MaxSeconds>3</MaxSeconds> is rejected because 3 is below the fallback base of 5.
             var backoffEl = root.Element(ns + "Backoff");
             if (backoffEl is not null)
             {
@@ -104,7 +108,8 @@
                 foreach (var sinkEl in sinksEl.Elements(ns + "Sink"))
                 {
                     // Attributes are read unqualified. A sink whose id is absent or whitespace is
-                    // dropped silently, and repeated ids are all kept in document order.
+                    // dropped silently. Sinks are kept in document order; an id repeated in any
+                    // letter case makes Load throw once all sinks are read.
                     var id = sinkEl.Attribute("id")?.Value;
                     if (string.IsNullOrWhiteSpace(id))
                     {
@@ -126,6 +131,16 @@
                 }
             }
 
+            var problems = ValidateValues(config, backoffDeclared: backoffEl is not null);
+            if (problems.Count > 0)
+            {
+                var msg = "EventPipeline config contains unusable values: " + string.Join("; ", problems);
+                _logger.LogError("EventPipelineConfigLoader", msg);
+                // Thrown like a schema failure, so the catch at the end logs and rethrows it and
+                // callers receive this InvalidOperationException unchanged.
+                throw new InvalidOperationException(msg);
+            }
+
             _logger.LogInfo("EventPipelineConfigLoader", $"EventPipeline config loaded: {config.Sinks.Count} sinks, MaxRetries={config.MaxRetries}");
             return config;
         }
@@ -170,7 +185,8 @@
 
     /// <summary>
     /// Invariant culture requires a decimal point: "2.5" gives 2.5 and "1e2" gives 100, but "2,5"
-    /// falls back to the default.
+    /// falls back to the default. "NaN" and "Infinity" also parse; Load rejects them for a
+    /// declared Backoff.
     /// </summary>
     private static double ParseDouble(XElement? element, double defaultValue)
     {
@@ -236,6 +252,65 @@
 
         return errors;
     }
+
+    /// <summary>
+    /// Checks the values that parsed but cannot drive the pipeline and returns one message per
+    /// problem in a fixed order: retries, timeout, backoff, then sinks. An empty list means the
+    /// config is usable. Backoff is checked only when the file declares it, so
+    /// BackoffPolicy.Default is taken as is. Sink ids are compared ignoring letter case, as
+    /// WindowsEventLogEnabled does, and each repeated id is reported once.
+    /// </summary>
+    private static List<string> ValidateValues(EventPipelineFullConfig config, bool backoffDeclared)
+    {
+        var problems = new List<string>();
+
+        if (config.MaxRetries < 0)
+        {
+            problems.Add("MaxRetries must be zero or greater, got " + FormatInt(config.MaxRetries));
+        }
+
+        if (config.SendTimeoutSeconds <= 0)
+        {
+            problems.Add("SendTimeoutSeconds must be greater than zero, got " + FormatInt(config.SendTimeoutSeconds));
+        }
+
+        if (backoffDeclared)
+        {
+            var baseSeconds = config.Backoff.BaseSeconds;
+            var maxSeconds = config.Backoff.MaxSeconds;
+            var baseUsable = double.IsFinite(baseSeconds) && baseSeconds > 0;
+
+            if (!baseUsable)
+            {
+                problems.Add("Backoff/BaseSeconds must be a finite number greater than zero, got " + FormatDouble(baseSeconds));
+            }
+
+            if (!double.IsFinite(maxSeconds) || maxSeconds <= 0)
+            {
+                problems.Add("Backoff/MaxSeconds must be a finite number greater than zero, got " + FormatDouble(maxSeconds));
+            }
+            else if (baseUsable && maxSeconds < baseSeconds)
+            {
+                problems.Add("Backoff/MaxSeconds (" + FormatDouble(maxSeconds) + ") must not be less than Backoff/BaseSeconds (" + FormatDouble(baseSeconds) + ")");
+            }
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var sink in config.Sinks)
+        {
+            if (!seen.Add(sink.Id) && reported.Add(sink.Id))
+            {
+                problems.Add("Sink id '" + sink.Id + "' is declared more than once");
+            }
+        }
+
+        return problems;
+    }
+
+    private static string FormatInt(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    private static string FormatDouble(double value) => value.ToString("R", CultureInfo.InvariantCulture);
 }
 
 /// <summary>
